Scrolling the mouse wheel over the current slider always moves the current timestamp by one second, so crossing several minutes of a plot takes a long run of notches. Let the user move faster from the same place: ten seconds per wheel event with Shift held, one minute with Ctrl held, Ctrl winning if both are down. Scrolling without either key must keep its one-second step.

The preview wheel handler for the current slider builds its offset from the sign of Delta alone: minus one second when Delta is negative, plus one second otherwise. It adds that to the view model's current timestamp and marks the event handled. Nothing in that path looks at the keyboard, so a one-second step is the only speed the wheel offers. That suits fine positioning, but moving five minutes takes three hundred wheel events, which is tedious when someone is inspecting a longer recording.

Scaling the step by the size of Delta would be one way to go faster, but the handler deliberately ignores magnitude, and its comment says that deltas of -120 and -240 both step back the same distance. Changing that would alter what plain scrolling does today and make the step depend on the mouse hardware. Modifier keys leave the plain case alone and give the user an explicit choice. I can read them from Keyboard.Modifiers, which lives in the same input namespace as the wheel event arguments, so no new import is needed. The choice of step goes into a small static method that takes the modifiers as a parameter, which leaves the handler responsible only for direction and for applying the result.

Take a current timestamp of 12:00:30. A Delta of -120 with Shift held gives 12:00:29 under the present lines, because Shift is ignored; with the new lines it gives 12:00:20. A Delta of 120 with Ctrl held gives 12:00:31 today and 12:01:30 afterwards. With neither key, the same two deltas still give 12:00:29 and 12:00:31.

Some combinations need a firm answer. With Ctrl and Shift both down, Ctrl is tested first, so the step is one minute and the two never add up. I test the flags with a mask rather than by equality, so Ctrl together with Alt still counts as Ctrl, while Alt alone falls through to one second. A larger step can overshoot the end of the data by more than a one-second step could. The call to UpdateCurrent is the same as before and probably limits the value to the valid range, but that still has to be checked, ideally by scrolling with Ctrl held close to both ends. The event stays marked as handled for every step size, so the slider's own handling does not see the wheel in the modified cases either.

The summary at the top promises a flat one-second step, and the comment in the handler says exactly one second, so both have to be reworded. A test should pin down the step for no modifier, Shift, Ctrl, both together and Alt alone, and should confirm that deltas of -120 and -240 still move the same distance under each of them.

@@ -1,9 +1,9 @@
 /*
  * Slider panel that turns mouse-wheel input into timestamp changes on its PlotSlidersViewModel and
  * keeps a timestamp label above the current slider's thumb. Wheel over the current slider steps
- * the current timestamp by one second. Wheel over the range slider moves whichever thumb reported
- * it. Value or size changes queue a deferred re-position that publishes the label's left offset as
- * CurrentTimestampTextLocationX.
+ * the current timestamp by one second, by ten seconds with Shift held, or by one minute with Ctrl
+ * held. Wheel over the range slider moves whichever thumb reported it. Value or size changes queue
+ * a deferred re-position that publishes the label's left offset as CurrentTimestampTextLocationX.
  */
 using CalvoRa.Controls;
 using CalvoRa.ViewModels;
@@ -45,13 +45,30 @@
             if (!(DataContext is PlotSlidersViewModel vm))
                 return;
 
-            // Only the sign of Delta counts, so deltas of -120 and -240 both step back exactly one
-            // second.
-            TimeSpan delta = TimeSpan.FromSeconds(e.Delta < 0 ? -1 : 1);
+            // Only the sign of Delta counts, so deltas of -120 and -240 both step back by the same
+            // amount. The held modifier keys decide how large that amount is.
+            TimeSpan step = GetWheelStep(Keyboard.Modifiers);
+            TimeSpan delta = e.Delta < 0 ? -step : step;
             vm.UpdateCurrent(vm.CurrentTimestamp + delta, true);
             // Handling the preview event stops the wheel from also reaching the slider's own
             // handling.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Size of one wheel step over the current slider for the given modifier keys.
+        /// </summary>
+        private static TimeSpan GetWheelStep(ModifierKeys modifiers)
+        {
+            // Ctrl is tested first, so it wins when Shift is held as well. Other modifiers do not
+            // affect the step.
+            if ((modifiers & ModifierKeys.Control) != 0)
+                return TimeSpan.FromMinutes(1);
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                return TimeSpan.FromSeconds(10);
+
+            return TimeSpan.FromSeconds(1);
         }
 
         private void RangeSlider_MouseWheel(RangeSlider.MouseWheelParams e)
